The trust data for an Authenticode check always asks for a silent verification in the execute context. A caller cannot let the trust provider show its dialog, for example when a user should see and confirm the signer. Nor can it say that the file is being installed rather than run. Callers should be able to choose the UI choice and the UI context when they build the trust data for a file. Existing callers that pass only the file info must get exactly the silent, execute-context behaviour they get today.

The struct has a single constructor that takes a WINTRUST_FILE_INFO. It copies that into an HGlobal block stored in pFile, marks the union choice as File, and fills everything else with fixed values. Two of those fixed values decide how the verification looks to the user: dwUIChoice is always UiChoice.NoUI and dwUIContext is always UIContext.Execute. Both fields are already public members of the struct and are laid out sequentially for the native call, so the layout can express other choices. The constructor simply never lets a caller pick them.

A caller could in principle set the two fields after construction, because they are public. That is awkward for a struct that is built once and then marshaled into native memory. It also leaves the constructor's comment ("No dialog is shown") as a promise the instance may no longer keep. It is cleaner for the choice to be part of construction, next to the file info it applies to.

I will add a second constructor that takes the file info plus a UiChoice and a UIContext. It does all the work the current constructor does today, except that it stores the two parameters in dwUIChoice and dwUIContext. The existing one-argument constructor chains to it with UiChoice.NoUI and UIContext.Execute. C# allows a struct constructor to delegate with this(...), and the target constructor assigns every field, including the private pwszURLReference. That satisfies the struct's definite-assignment rules.

Another shape the code suggests is a settable options object, or separate constructors for "with UI" and "without UI". I prefer passing the two enum values straight through. The enums already exist, the fields already have exactly those types, and the native API interprets the values, not this struct. Hard-coding a "with UI" variant would mean choosing one of the enum's other members on the caller's behalf, and this struct should not make that decision. Revocation checking, the provider flags and the state action stay fixed as they are. Only the user-facing choice is in scope.

The allocation and ownership logic must stay exactly where it is. The new constructor still allocates pFile with AllocHGlobal, calls StructureToPtr with false because the block is fresh, and sets dwUnionChoice to UnionChoice.File. So Dispose still finds File, reads the file info back, releases its subject GUID, destroys the marshaled copy and frees the block. Nothing about the UI parameters touches memory ownership, so Dispose needs no change. cbStruct is still computed from the marshaled size of the struct. No field is added, so that size does not change either.

Callers elsewhere in the program build the struct with new WINTRUST_DATA( fileInfo ) and allocate a native block sized from WINTRUST_DATA. That call resolves to the one-argument constructor, which now delegates with NoUI and Execute. So it produces the same field values as today, and the allocation size is unaffected.

To take an example, new WINTRUST_DATA( fi ) today yields dwUIChoice = NoUI, dwUIContext = Execute, fdwRevocationChecks = None, dwStateAction = Verify and dwProvFlags = Safer. With the new code it yields exactly the same five values, because the chained call passes NoUI and Execute. A caller that writes new WINTRUST_DATA( fi, UiChoice.NoUI, UIContext.Execute ) gets an identical struct. Passing some other UiChoice member changes only dwUIChoice. Passing another UIContext member changes only dwUIContext. pFile, the union choice and the remaining fields are filled the same way in every case.

I will not validate the enum values. They are forwarded to the trust provider, which defines their meaning. Rejecting values here would duplicate native rules this struct does not own, and it would add an exception path callers do not have today. A caller that asks for a dialog also presumably accepts that verification may block on user input. That is the point of offering the option, so the doc comments say the caller decides.

Several comments become false or incomplete and need mending. The header comment says the remaining fields are filled "for a silent verify". It should now say the verify is silent unless the caller chooses otherwise. The inline comment "No dialog is shown" above the dwUIChoice assignment must instead say that the caller decides, while revocation is still not checked. The field docs for dwUIChoice and dwUIContext should note that they come from the constructor, and that the one-argument form uses NoUI and Execute. The existing reference comment above the constructor stays with the constructor that does the real work.

A test should construct the struct with the one-argument form and check that dwUIChoice is NoUI, dwUIContext is Execute and dwUnionChoice is File. It should then construct it with explicit non-default enum members and confirm that only those two fields differ. Both instances should dispose cleanly, so the test pins down that pFile is still allocated and freed on both paths.

@@ -1,7 +1,8 @@
 /*
  * Sequential Unicode layout of the trust data passed to WinVerifyTrust. The constructor copies a
  * WINTRUST_FILE_INFO into a new HGlobal block stored in pFile, marks the union choice as File, and
- * fills the remaining fields for a silent verify with no revocation checks. Dispose reads the file
+ * fills the remaining fields for a verify with no revocation checks, silent unless the caller picks
+ * another UI choice and UI context. Dispose reads the file
  * info back from pFile to release its subject GUID, destroys the marshaled copy and frees the
  * block.
  */
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Determines how the user interface is to be displayed to the user. 
+        /// Set from the constructor; the single-argument constructor uses UiChoice.NoUI.
         /// </summary>
         public UiChoice dwUIChoice;
 
@@ -93,11 +95,30 @@
         /// <summary>
         /// Determines what, if any, user interface is displayed. Sometimes, UIContext is a function of the 
         /// function that is being called.
+        /// Set from the constructor; the single-argument constructor uses UIContext.Execute.
         /// </summary>
         public UIContext dwUIContext;
 
+        /// <summary>
+        /// Builds trust data for a silent verification of the given file: no dialog is shown and the
+        /// check runs in the execute context.
+        /// </summary>
+        /// <param name="fileInfo">The file to verify.</param>
+        public WINTRUST_DATA( WINTRUST_FILE_INFO fileInfo )
+            : this( fileInfo, UiChoice.NoUI, UIContext.Execute )
+        {
+        }
+
+        /// <summary>
+        /// Builds trust data for verifying the given file with a user interface chosen by the caller.
+        /// </summary>
+        /// <param name="fileInfo">The file to verify.</param>
+        /// <param name="uiChoice">Whether and how the trust provider may show a dialog. The value is
+        /// passed to the provider unchanged.</param>
+        /// <param name="uiContext">Whether the file is being run or installed, which the provider may use
+        /// for any dialog it shows. The value is passed to the provider unchanged.</param>
         // http://www.pinvoke.net/default.aspx/Structures/WINTRUST_DATA.html
-        public WINTRUST_DATA( WINTRUST_FILE_INFO fileInfo )
+        public WINTRUST_DATA( WINTRUST_FILE_INFO fileInfo, UiChoice uiChoice, UIContext uiContext )
         {
             // Set to the marshaled size so the native side knows how large a structure it was
             // given.
@@ -114,14 +135,15 @@
             // Default stuff :
             pPolicyCallbackData = IntPtr.Zero;
             pSIPClientData = IntPtr.Zero;
-            // No dialog is shown, and revocation of the signing certificates is not checked.
-            dwUIChoice = UiChoice.NoUI;
+            // The caller decides whether a dialog may be shown; revocation of the signing
+            // certificates is not checked.
+            dwUIChoice = uiChoice;
             fdwRevocationChecks = RevocationCheckFlags.None;
             dwStateAction = StateAction.Verify;
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
             dwProvFlags = TrustProviderFlags.Safer;
-            dwUIContext = UIContext.Execute;
+            dwUIContext = uiContext;
         }
 
         public void Dispose()
